When Trigger cannot open or set one listener's event, because the name belongs to another kind of object, access is denied or the system call fails, the exception leaves the loop at once. Every process after that one is never signalled, and the caller's own event is not set either. The exception that escapes also does not say which process or event name failed. One broken listener should not stop a broadcast to all the others. Trigger should reach every listener it can and still set its own event. After that it should report each failure with the process Id and event name.

Trigger takes this handle's mutex and walks the registrations from GetProcesses. For every entry other than the current one it calls GetListenerWaitHandle and then Set on the result. The inner try/finally around those two calls only disposes the opened handle. It has no catch. GetListenerWaitHandle's own catch disposes and rethrows. So any exception from opening an event or setting it leaves the foreach, skips the `if (!suppressSelfHandler)` block and goes out through the outer finally, which releases the mutex. The result is a partial broadcast. Listeners earlier in the list were woken, later ones were not, and this process's own handler was not woken even though nothing was wrong with it.

Take the name "q" with registrations 12, 14 and the current process 13. Suppose something in the session already owns a mutex named Local\wait-handle-q12, and 12 comes first in the list. Today the EventWaitHandle constructor inside GetListenerWaitHandle throws WaitHandleCannotBeOpenedException. Process 14 is never set, the own event is never set, and the caller gets a bare WaitHandleCannotBeOpenedException that does not mention 12 or the event name. With the new lines, 12's failure is recorded and 14 is still set. The own event is set because suppressSelfHandler is false, the mutex is released, and then an AggregateException is thrown with the message "Trigger of 'q' could not signal 1 listener event(s)." Its single inner exception is an InvalidOperationException reading "Could not signal the event 'Local\wait-handle-q12' of process 12.", and that exception wraps the original.

The failures worth isolating are those that belong to one listener's event. WaitHandleCannotBeOpenedException means the name is taken by a different object type. UnauthorizedAccessException means the event exists but its security does not allow access. IOException covers the Win32 errors that opening or SetEvent report. I filter the new catch on exactly those three with a `when` clause, and IOException needs System.IO imported. ObjectDisposedException stays out of the filter on purpose. A disposed handle is a problem of this object and not of one listener, and the existing code already decides how disposal surfaces. Out-of-memory and similar errors should not be collected and carried along either.

I considered catching inside GetListenerWaitHandle and returning null, the same way it handles createdNew. That would fold real failures into the "no listener" case and hide them completely. It would also miss errors from Set, which runs in Trigger. Catching in Trigger's loop covers both the open and the Set, and it sits right next to the processRegistration whose Id goes into the message. The per-entry try already exists, so adding a catch between its try and finally keeps the disposal path intact. If Set throws, the finally still disposes the opened handle. If the open throws, processWaitHandle stays null and `?.Dispose()` does nothing. The `continue` for a missing event still passes through the finally as before.

I also weighed rethrowing the first failure after the loop, but that throws away the others. An AggregateException is the standard shape for "several independent operations, some failed". Wrapping each inner failure in an InvalidOperationException lets me attach the event name from GenerateWaitHandleName and the Id without losing the original as InnerException. The list is created lazily, so a normal trigger with no failures allocates nothing extra. The list needs System.Collections.Generic.

The throw has to come after the outer finally, not inside the try. Throwing inside would still release the mutex, but the own Set must happen first, and throwing while the mutex is held is pointless. Putting it after the try/finally means the mutex is always released first and the own event has already been set when the caller sees the exception. If ReleaseInterProcessMutex throws ObjectDisposedException because of a concurrent Dispose, that exception wins as it does today, and the recorded failures are dropped. I accept that, since the handle is gone anyway.

Callers will notice this. Trigger can now throw AggregateException where it used to throw the raw WaitHandleCannotBeOpenedException, UnauthorizedAccessException or IOException. When it does, the own event and the reachable listeners have already been signalled. The data broadcaster calls `sharedEventWaitHandle?.Trigger(suppressSelfHandler: false)`. Whether it catches anything there still has to be checked. If it catches one of the specific types today, that catch would no longer match. Exceptions outside the filter, such as ObjectDisposedException from CheckDisposed at the top, keep their current type and timing.

The doc comment on Trigger describes the loop, the own Set and what happens without the mutex. It has to explain that a failing listener is recorded and skipped, and that the collected failures are thrown as an AggregateException after the mutex is released. Otherwise it would no longer tell the truth about what escapes. The comment inside the loop about null meaning no listener stays correct.

When construction fell back to an unnamed event, hasMutexBeenAcquired is false and the loop never runs, so no failures can be recorded and Trigger behaves exactly as it does now. The same holds when the mutex wait times out. A run where every other listener fails still sets the own event and then throws with a count equal to the number of failures.

A test should create a plain Mutex named after a fake registration's event, for example Local\wait-handle- followed by the test name and an unused Id. It should have the registry report that Id along with a real second handle, then call Trigger. It should assert that an AggregateException with one InvalidOperationException comes out, that the message contains the event name and Id, and that the second handle's WaitHandle and the first handle's own WaitHandle are both signalled. The existing tests for the plain signal path and suppressSelfHandler should pass unchanged.

@@ -7,6 +7,8 @@
  * event is unnamed, other processes cannot reach it, and Trigger signals only the own event.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -99,9 +101,13 @@
 
         /// <summary>
         /// Under the mutex, signals the event of every registered process other than this one,
-        /// skipping any whose event does not exist. It then sets the own event unless
-        /// suppressSelfHandler is true. The own Set runs even without the mutex, and a handle
-        /// disposed in the meantime is ignored.
+        /// skipping any whose event does not exist. A listener whose event cannot be opened or set
+        /// (wrong object type, access denied or an I/O error) does not stop the others: the failure
+        /// is recorded with the process Id and event name, and the loop goes on. It then sets the
+        /// own event unless suppressSelfHandler is true. The own Set runs even without the mutex,
+        /// and a handle disposed in the meantime is ignored. Once the mutex is released, any
+        /// recorded failures are thrown together as an AggregateException whose inner exceptions
+        /// are InvalidOperationExceptions wrapping the original errors.
         /// </summary>
         public void Trigger(bool suppressSelfHandler = false)
         {
@@ -117,6 +123,7 @@
             RuntimeHelpers.PrepareConstrainedRegions();
 
             var hasMutexBeenAcquired = false;
+            List<Exception>? failures = null;
 
             if (!mutexAcquireFailedOnInitialization)
                 hasMutexBeenAcquired = AcquireInterProcessMutex();
@@ -142,6 +149,17 @@
                                     continue;
                                 processWaitHandle.Set();
                             }
+                            catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException
+                                || ex is UnauthorizedAccessException
+                                || ex is IOException)
+                            {
+                                // One unreachable listener must not keep the rest, or this
+                                // process, from being signalled.
+                                failures ??= new List<Exception>();
+                                failures.Add(new InvalidOperationException(
+                                    $"Could not signal the event '{GenerateWaitHandleName(Name, processRegistration.Id)}' of process {processRegistration.Id}.",
+                                    ex));
+                            }
                             finally
                             {
                                 processWaitHandle?.Dispose();
@@ -163,6 +181,13 @@
             {
                 ReleaseInterProcessMutex(hasMutexBeenAcquired);
             }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"Trigger of '{Name}' could not signal {failures.Count} listener event(s).",
+                    failures);
+            }
         }
 
         private static string EnsureLessThanOrEqualMaxLength(string eventHandleName)
